The pack list's collapsed spacing, open spacing and opening speed are fixed numbers in code. Tuning the expand animation for a different button size or layout means editing the script. Designers should be able to set these per prefab in the inspector, and the current look should stay the default.

Right now `TurnOffSale` sets `_layout.spacing` to a fixed -160, and `Update` adds a fixed 20f each frame while `_isShow` is true and the spacing is below 40. These three numbers set how tightly the buttons stack when collapsed, how far apart they end up, and how fast they spread. They only fit each other by coincidence: 20 steps from -160 land exactly on 40 after ten frames. If any of them changes in the wrong way, the animation overshoots. A layout with taller buttons or a different spacing needs a code change and a rebuild, even though this is plainly per-prefab presentation data.

I'll expose the three values as serialized float fields next to `_layout`, with initializers -160, 40 and 20. Existing prefabs don't have these fields serialized yet, so they pick up the initializers and behave exactly as they do today. `TurnOffSale` then collapses to the configured value, and `Update` compares against and steps toward the configured target. A named constant would be simpler, but it would still need a code edit to tune. Frame-rate independence with `Time.deltaTime` would also change today's timing, and that's not what I'm after.

Once the numbers can be set freely, the step no longer has to divide the distance evenly, so the increment needs clamping. I'll use `Mathf.Min(spacing + step, expanded)` so the spacing always stops exactly on the target. The existing `< _expandedSpacing` check then ends the growth. Take a step of 30 from -160. Under the current lines the value is ignored, since 20 is hard-coded. Without the clamp it would go -130, -100 and so on up to 20, then 50, and stop above the target. With the clamp that last frame gives exactly 40. With the defaults, the sequence is -160, -140, … up to 40, the same as now. A step of zero or less would never reach the target. That is a designer mistake, and the step should be kept positive.

The comment in `Update` talks about the fixed 20, -160 and 40, so it has to describe the configurable values instead. `HomePage` keeps calling `TurnOffSale` and `CheckShowSale(false)` unchanged. A test should check that the defaults reproduce the ten-frame open to 40, and that a step which doesn't divide the distance still ends on the expanded value.

@@ -15,6 +15,11 @@
 {
     [SerializeField] ButtonAnimation _btnShowPack;
     [SerializeField] VerticalLayoutGroup _layout;
+    // Spacing used while the list is collapsed, the spacing it opens up to, and how much it
+    // grows each frame on the way there.
+    [SerializeField] float _collapsedSpacing = -160f;
+    [SerializeField] float _expandedSpacing = 40f;
+    [SerializeField] float _spacingStepPerFrame = 20f;
     Dictionary<PackType, GameObject> _dicPack;
     bool _isShow;
     private void Awake()
@@ -99,16 +104,16 @@
         {
             pack.Value.SetActive(false);
         });
-        _layout.spacing = -160;          
+        _layout.spacing = _collapsedSpacing;
         _isShow = false;
     }
     private void Update()
     {
-        // Spacing grows by 20 per frame, so from the collapsed -160 it takes ten frames to reach
-        // 40, where this check stops it.
-        if (_isShow && _layout.spacing < 40)
+        // Spacing grows by _spacingStepPerFrame each frame and is clamped so it lands exactly on
+        // _expandedSpacing; with the defaults it takes ten frames to go from -160 to 40.
+        if (_isShow && _layout.spacing < _expandedSpacing)
         {
-            _layout.spacing += 20f;
+            _layout.spacing = Mathf.Min(_layout.spacing + _spacingStepPerFrame, _expandedSpacing);
         }
     }
 }
